Converting the lowest C to a note in a key that spells it B# gives an absurdly high octave number, because there is no octave below zero for that B. Such a pitch should become a readable note that sounds the same and keeps a valid octave. All other spellings must stay as they are.

`ToNote` takes the key's own spelling of the pitch and then corrects the octave, since B# and Cb sit on the other side of the octave line from the pitch they sound. For B# the correction is minus one. The sum is done as an `int` and then cast to `ushort`, so when `OctaveNum` is 0 the result of -1 wraps to 65535. Semitone 0 is a legitimate pitch, and `NoteTracker` builds pitches straight from semitone numbers before calling `ToNote`, so a very low tone can probably reach this.

Take C in octave 0 in C# major, assuming that key names it B#. The letter is B, `alter` is 1 and `natural` is 12, so today the note is a B with octave 65535 and no accidental. With the new branch it becomes letter C, `alter` 0, octave 0. The key sharpens C, so the existing accidental expression no longer finds a match and writes a natural. The same pitch in octave 5 still gives B in octave 4 with no accidental, and B in octave 4 spelled as Cb still goes up to octave 5.

Clamping the octave to 0 would be shorter, but B# in octave 0 sounds twelve semitones above the pitch we started from. Throwing would reject a pitch that has a perfectly good spelling. Moving to C keeps the sound: C lies one semitone above B, so the alteration drops by one. That also holds for a double-sharpened B, which becomes C#. Because the letter and alteration change before the note is built, the accidental needs no special case. Keeping the octave as a `ushort` throughout and only decrementing it above zero also makes the narrowing cast unnecessary.

The summary has to mention the exception, as it describes the spelling as following the key. A test should pin down letter, octave and accidental for the lowest C in C# major, the same pitch one octave higher, where B# in octave 0 is valid, and a Cb case to show the upward crossing is untouched.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// The pitch as a note spelled for the key: an accidental is written only where the key does
-    /// not already give the letter that alteration.
+    /// not already give the letter that alteration. In octave zero a pitch the key would write on
+    /// the B below is written on C instead, as there is no lower octave to hold that B.
     /// </summary>
     public Note ToNote(KeySignature key, long beat, long duration)
     {
@@ -41,12 +42,26 @@
         var alter = NoteProperNames.GetAlteration(proper);
         // B# and Cb cross the octave line of their letter.
         var natural = (int)NoteLetters.ToNoteName(letter) + alter;
-        var octave = OctaveNum + (natural < 0 ? 1 : natural > 11 ? -1 : 0);
+        var octave = OctaveNum;
+        if (natural < 0)
+        {
+            octave++;
+        }
+        else if (natural > 11 && octave > 0)
+        {
+            octave--;
+        }
+        else if (natural > 11)
+        {
+            // No octave below zero: use C, a semitone above B, with one semitone less alteration.
+            letter = NoteLetter.C;
+            alter--;
+        }
         return new Note
         {
             Context = Context,
             NoteLetter = letter,
-            NoteOctave = (ushort)octave,
+            NoteOctave = octave,
             Accidental = alter == key.GetAlteration(letter) ? AccidentalSymbol.None
                 : alter == 0 ? AccidentalSymbol.Natural : AccidentalSymbols.FromSemitones(alter),
             BeatNumber = beat,
